CommonGauge fails badly when something around it goes wrong. An exception thrown by a caller's full callback, or a missing GameMain instance when a segment completes, aborts the completion handler. The gauge then stops part-way and the finished callback never runs. Unassigned sprite or label references surface only as a bare null reference, often from inside a tween callback. Nonsensical arguments to Play, such as a negative level-up count or a NaN fill, are accepted silently. Play should reject bad input with a clear message. The animation should always run to the end, and failures should be reported rather than left to stall it.

The gauge runs as a chain of tweens. Play stores the level-up count and the fills, then starts UpAnimation. Each tween ends in OnCompleteGauge, which calls the full callback when segments remain. It plays a sound through GameMain.Instance.PlaySe, decrements mLeftLevelUpCnt, and either starts the next tween or calls the finished callback. Because every step is chained from the previous completion, any exception thrown in the middle of OnCompleteGauge breaks the whole sequence. Neither the decrement nor the next UpAnimation is reached. The tween system probably just reports the exception, leaving the fill stuck at 1.0 with the finished callback never called.

Two things in that method can throw today. The first is mGaugeFullCallBack, which is caller code. The second is GameMain.Instance.PlaySe, which OnCompleteGauge calls with no null check at all, even though OnUpdateGauge guards the same call with GameMain.Instance != null. Take Play(2, 0.3f, 0.5f, full, finished) in a scene where GameMain.Instance is null. The first tween updates fine, because OnUpdateGauge skips the sound. Its completion then calls full and dereferences the null instance, and the gauge freezes at 100 with finished never called. After the fix, the sound is skipped with a warning. The count goes from 2 to 1 to 0 to -1 across the three tweens (0.3 to 1, 0 to 1, 0 to 0.5), and finished runs once.

For the callbacks, I wrap each invocation in a try/catch and hand the exception to Debug.LogException with the component as context. I prefer this over letting it propagate. The exception surfaces inside a tween callback, far from the caller, so propagating it gains nothing and costs the rest of the animation. The finished callback gets the same treatment, so that the two callback fields are still cleared after it throws. Today a throwing finished callback also skips that clearing.

For the sound, I keep the existing selection between mFirstSE or SE_GUTSP_0606 and mSecondSE or SE_OTOMON_LEVEL_UP. I put a GameMain.Instance null check in front of it that logs a warning and skips the sound. The full callback is still called before that check, as it is now, and IsFirstGaugeFull is still evaluated before the decrement, so the first and second sound choice does not change.

The serialized references cGauge and cPer are a different kind of problem. If either is unassigned in the inspector, SetGauge throws a bare NullReferenceException. When it happens inside OnUpdateGauge it says nothing about which component or field is at fault. I add a private check that throws InvalidOperationException naming the missing field and the game object. SetGauge calls it, and so does Play before any state is stored, so a misconfigured gauge fails at the call site instead of inside the first tween. This changes the exception type for an already broken setup, which callers cannot rightly depend on. The test helper probably assigns both references, so those cases are unaffected.

Play also validates its arguments. A negative levelUpCount currently falls into the same path as zero: the mLevelUpCnt > 0 branch is skipped, one tween runs, and the decrement takes the count below zero. That hides a caller bug, so it now throws ArgumentOutOfRangeException. A NaN or infinite fromFill or toFill would be fed straight into the tween and through Mathf.FloorToInt into the label, so those throw ArgumentException naming the parameter. I deliberately do not reject fills outside 0 to 1. Nothing in the class requires that range, and a caller may rely on it today.

The existing call sites are unaffected. Play(2, 0.3f, 0.5f, …), Play(3, 0.0f, 0.2f, …) and Play(0, 0.4f, 0.7f, …) all pass the new checks. Their tween sequences and callback counts stay as they are. SetGauge with a valid fill still floors the percentage the same way.

Tests should cover several cases. Play with -1 throws, and so does Play with float.NaN as either fill. A gauge without a sprite or label throws InvalidOperationException from both SetGauge and Play. A full callback that throws still lets the sequence reach the finished callback exactly once, and a throwing finished callback still clears both stored callbacks. A completion with GameMain.Instance null should also finish the sequence instead of stalling.

@@ -40,6 +40,8 @@
 
 	public void SetGauge(float fill)
 	{
+		CheckReferences();
+
 		cGauge.fillAmount = fill;
 
 		// Floors the percentage, so a fill of 0.456 shows 45.
@@ -54,6 +56,21 @@
 		Action finishedCallback = null
 	)
 	{
+		if(levelUpCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("levelUpCount", levelUpCount, "CommonGauge.Play: levelUpCount must be 0 or more.");
+		}
+		if(float.IsNaN(fromFill) || float.IsInfinity(fromFill))
+		{
+			throw new ArgumentException("CommonGauge.Play: fromFill must be a finite number, got " + fromFill + ".", "fromFill");
+		}
+		if(float.IsNaN(toFill) || float.IsInfinity(toFill))
+		{
+			throw new ArgumentException("CommonGauge.Play: toFill must be a finite number, got " + toFill + ".", "toFill");
+		}
+
+		CheckReferences();
+
 		mLevelUpCnt = levelUpCount;
 
 		mLeftLevelUpCnt = mLevelUpCnt;
@@ -143,10 +160,22 @@
 		{
 			if(mGaugeFullCallBack != null)
 			{
-				mGaugeFullCallBack();
-			}
-
-			if(IsFirstGaugeFull() == true)
+				try
+				{
+					mGaugeFullCallBack();
+				}
+				catch(Exception e)
+				{
+					// 例外でゲージ演出が止まらないようにする
+					Debug.LogException(e, this);
+				}
+			}
+
+			if(GameMain.Instance == null)
+			{
+				Debug.LogWarning("CommonGauge on '" + this.gameObject.name + "': GameMain.Instance is null, gauge full SE is skipped.", this);
+			}
+			else if(IsFirstGaugeFull() == true)
 			{
 				if(mFirstSE != string.Empty)
 				{
@@ -177,7 +206,14 @@
 		{
 			if(mGaugeFinishedCallBack != null)
 			{
-				mGaugeFinishedCallBack();
+				try
+				{
+					mGaugeFinishedCallBack();
+				}
+				catch(Exception e)
+				{
+					Debug.LogException(e, this);
+				}
 
 				mGaugeFinishedCallBack = null;
 				mGaugeFullCallBack = null;
@@ -188,4 +224,16 @@
 			UpAnimation();
 		}
 	}
+
+	private void CheckReferences()
+	{
+		if(cGauge == null)
+		{
+			throw new InvalidOperationException("CommonGauge on '" + this.gameObject.name + "': cGauge (UISprite) is not assigned.");
+		}
+		if(cPer == null)
+		{
+			throw new InvalidOperationException("CommonGauge on '" + this.gameObject.name + "': cPer (UILabel) is not assigned.");
+		}
+	}
 }
